The seven-day login reward spells out the same things in more than one place. The wording of a reward, its name, an X and the amount, is built separately for the day labels and for the congratulation tip, so the two can drift apart. The saved day count and date are read in one spot and written by raw tag in another, and the claim handler closes the panel on two separate paths. Please tidy this so each rule is stated once. Players must see the same texts, and existing saves must keep working unchanged.

The panel does a small job, but its rules are scattered. The text of a reward is assembled twice: once for the label of each day, from m_rewardData[i].Iitem.name, the literal "X" and the count, and once more in OnClickGetReward, where the same three pieces follow m_stringCongratulation. Nothing ties the two expressions together. Someone who wants a space before the X, or a different order, has to know about both, and if one is missed the label and the tip describe the same reward differently.

The saved state has the same weakness in another form. s_dayTaken already wraps the read of c_dayTag, so part of the class works with a name instead of a storage call. The write does not go through it: the click handler calls PlayerUtils.Save with the raw tag. The date has no wrapper at all, so GetIsGetReward reads c_dateTag directly, default included, and the handler writes it directly. To see what is stored and in what shape, I have to put together three separate spots.

The third point is the flow of OnClickGetReward. It begins with the negative case, hides the panel and returns, then does the real work and hides the panel again at the end. Both outcomes finish in the same way, yet the code says so twice. The method also mixes a decision, whether there is anything to take, with the steps of taking it, which makes a short handler harder to read than it should be.

For the state I give s_dayTaken a setter and put a matching s_dateTaken property beside it. The file already treats the day count as a static property, so this extends a habit that is there. A single method that saves both values would also work, but it would leave the date read in GetIsGetReward outside the pair. With two properties each tag has its read and its write next to each other, and the check becomes a plain comparison of s_dateTaken with s_today.

For the wording I add one static helper, GetRewardText, which takes an ItemData and returns the name, the X and the count. The congratulation stays outside it, because only the tip carries that prefix and it is an instance field that can be set per panel. I considered an extra method on ItemData instead, but the format belongs to how this panel shows a reward, and moving it would spread a local tidy-up into a type that other screens probably use.

For the click I turn the condition round: if the reward is still open, TakeReward runs, and Hide follows in every case. TakeReward keeps the present order exactly: look up the reward, add the item, store the day, store the date, show the tip, refresh. I keep the day in a local variable, so the index used for the lookup and the number saved come from one read, as they do today. The Refresh before the panel closes looks dispensable, but I leave it, since whether hiding is immediate depends on UIManager.

Take a player with two days stored, a last date of 2024-05-01 and a clock on 2024-05-02, whose third reward is named Gold with a count of 100. Today the check is false, index 2 is picked, 3 and 2024-05-02 are saved, and the tip is the congratulation followed by GoldX100. Under the new code the setters receive the same 3 and 2024-05-02 and pass them to the same tags, and GetRewardText yields GoldX100, so the joined tip is identical. The label for that day reads GoldX100 both before and after.

If the same player clicks again on that date, the stored date equals s_today and GetIsGetReward returns true. At present the handler hides the panel and returns. Afterwards the condition fails, TakeReward is skipped and Hide runs once, so no item is added and nothing is saved. With seven days stored the first half of the check is already true whatever the date is, and the path is the same. The bound of 7 and the order of the two tests do not move.

Compatibility rests mostly on what I leave alone. The tags, the integer for the day and the date string all stay, so an existing save reads as before. GetIsGetReward and OnClickGetReward keep their names and signatures; LoadingGameUI asks the former before it calls Show, and the button is probably bound to the latter by name in the prefab. The new members are all private, so nothing outside the class gains a dependency on them.

The start menu tests already click Get and expect the panel to be gone, which covers the successful path through the single Hide. I would want a test to pin three further things: that a claim raises the stored day by one and stores today's date, that a second click on the same day closes the panel without adding an item, and that the tip ends with exactly the text on that day's label. The last one is the property this work is meant to secure.

@@ -23,11 +23,29 @@
     private static int s_dayTaken
     {
         get { return PlayerUtils.GetInt(c_dayTag, 0); }
+        set { PlayerUtils.Save(c_dayTag, value); }
+    }
+
+    /// <summary>
+    /// The date on which the last reward was taken.
+    /// </summary>
+    private static string s_dateTaken
+    {
+        get { return PlayerUtils.GetString(c_dateTag, ""); }
+        set { PlayerUtils.Save(c_dateTag, value); }
     }
 
     private static string s_today
     {
         get { return DateTime.Now.ToString("yyyy-MM-dd"); }
+    }
+
+    /// <summary>
+    /// The reward as the player reads it: its name, an X and the count.
+    /// </summary>
+    private static string GetRewardText(ItemData reward)
+    {
+        return reward.Iitem.name + "X" + reward.count;
     }
 
     void Awake()
@@ -40,7 +58,7 @@
     /// </summary>
     public static bool GetIsGetReward()
     {
-        return s_dayTaken >= 7 || PlayerUtils.GetString(c_dateTag, "") == s_today;
+        return s_dayTaken >= 7 || s_dateTaken == s_today;
     }
 
     public static void Show()
@@ -60,7 +78,7 @@
         {
             if (i < m_textReward.Length)
             {
-                m_textReward[i].text = m_rewardData[i].Iitem.name + "X" + m_rewardData[i].count;
+                m_textReward[i].text = GetRewardText(m_rewardData[i]);
             }
             if (i < m_objectGot.Length)
             {
@@ -71,19 +89,25 @@
 
     public void OnClickGetReward()
     {
-        if (GetIsGetReward())
+        if (!GetIsGetReward())
         {
-            Hide();
-            return;
+            TakeReward();
         }
+        Hide();
+    }
+
+    /// <summary>
+    /// Gives the reward of the next day and saves that it was taken today.
+    /// </summary>
+    private void TakeReward()
+    {
         int day = s_dayTaken;
         ItemData reward = m_rewardData[day];
         ItemManager.instance.AddItem(reward.itemID, reward.count);
-        PlayerUtils.Save(c_dayTag, day + 1);
-        PlayerUtils.Save(c_dateTag, s_today);
-        UIManager.instance.showAlertTip(m_stringCongratulation + reward.Iitem.name + "X" + reward.count);
+        s_dayTaken = day + 1;
+        s_dateTaken = s_today;
+        UIManager.instance.showAlertTip(m_stringCongratulation + GetRewardText(reward));
         Refresh();
-        Hide();
     }
 
     public void OnClose()
